Every Trenta villager in Greenwood has exactly the same green skin and hair colour, and every Alfar in Alfheim the same grey, so a crowd looks like one person copied. Give each Trenta and Alfar a slightly lighter or darker tone of the race's colour, whether that colour is our own or comes from Races of Valheim. A person must keep the same tone on every client and after every reload. Trenta must stay clearly green and Alfar pale grey. Humans and Dvergar, and everyone's drawn hair and beard, stay as they are.

Pick begins with the seed's own draw and then lays the race over it. For a Trenta it overwrites SkinColor and HairColor, and for an Alfar it clears Hair and Beard and overwrites SkinColor. None of those overwrites looks at the seed. Whatever variety in colour the draw gave is thrown away, and what replaces it depends only on the race and the two optional colours passed in.

The result is easy to show with values. With no colours given, any seed at all yields a Trenta with skin 0.55, 0.72, 0.42 and hair 0.3, 0.42, 0.18, and any seed yields an Alfar with skin 0.859, 0.878, 0.878. Two Trenta standing side by side can differ in what the draw left alone, but never in colour. For Alfar it is worse, because hair and beard are cleared as well, so the skin is nearly the only thing left that could tell two of them apart.

Giving the colours from outside does not help. The game side passes RovSkin and RovHair by race, not by person, so every villager of a race receives the same triple there too. The sameness therefore has to be broken after the base colour is chosen, and it has to be broken in both cases, otherwise a server with Races of Valheim would still show identical crowds.

The seed is the right source for the difference. The caller builds it from the user id and id of the villager's ZDO, so it belongs to the person and should be the same for every client and after a reload. Anything drawn from a clock or a shared random generator would give a villager a new tone each time the look is built, and two players would see different people. Nothing has to be stored either, since the tone can always be worked out again.

I considered a small palette per race, with the seed choosing an entry, much as outfits are held as arrays. That would cover our own colours, but a colour given by Races of Valheim is a single triple with no neighbours to choose from. Shading whatever base colour was chosen treats both sources alike, and it keeps TrentaSkin, TrentaHair and AlfarSkin meaningful as the middle tone of each race. Those fields keep their values; only their comments need to say that they are now the middle and not the exact colour everyone wears.

The shade is one factor applied to all three channels. Moving channels separately would shift the hue, and a Trenta could drift towards yellow or an Alfar pick up a tint. With a common factor the proportions hold, so green stays above red and blue where it was before. The factor is one plus the spread times a value between minus one and one, so a roll of 0.5 gives the base colour back, and the two ends of the roll give the darkest and lightest tone.

The spreads differ because the colours do. Skin for Trenta goes a tenth either way, which at the ends is 0.495, 0.648, 0.378 and 0.605, 0.792, 0.462: plainly different from each other, and plainly green. Trenta hair is darker to begin with, so the same share would hardly show, and it gets a fifth. Alfar skin gets only a twentieth, about 0.816, 0.834, 0.834 at the dark end, because a wider range would stop looking pale.

As a worked case, take a Trenta whose skin roll is 0.25. Today the skin is 0.55, 0.72, 0.42. With the shade the factor is 0.95 and the skin becomes about 0.5225, 0.684, 0.399. A neighbour with a roll of 0.75 gets 1.05 and lands at about 0.5775, 0.756, 0.441. Both are recognisably the same people, and they no longer match.

Bright given colours need care. Suppose the base is 0.95, 1, 0.5 and the roll asks for a factor of 1.1. Clamping each channel by itself gives 1, 1, 0.55, which is yellow, since green no longer leads. So the factor itself is capped where the brightest channel would pass one. Here it falls back to one and the colour stays as given. The price is that a colour already at full brightness only varies downwards, which is acceptable. A black base has a brightest channel of zero, never reaches the cap, and so never divides by zero.

The roll cannot simply be the seed modulo something. Villagers spawned together probably have ids close to each other, and a plain remainder would give a camp a visible gradient or near-identical tones. A few multiply and shift steps on the 64-bit value spread neighbouring seeds apart. I write that mixing out instead of using Random or GetHashCode, because the number has to agree between clients, and I do not want it to rest on how a runtime happens to implement either. The arithmetic sits in an unchecked block so overflow wraps whatever the build settings are.

Skin and hair each get their own salt. If they shared one roll, every dark-skinned Trenta would also have the darkest hair, and the variety would collapse into a single scale from dark to light. The roll is also separate from SettlerLooks72.Pick, which is still called first with the untouched seed. That means the drawn hair and beard of a Trenta do not move, and neither does anything else the race branches leave alone.

Humans and Dvergar match neither branch, so they return the draw exactly as now. Pick keeps its signature, and the caller that passes four arguments compiles and behaves as before apart from the tones. The visible consequence is that Trenta and Alfar already living in a world will change tone slightly the first time this runs, and then keep it. The colours are still three floats, so nothing that reads the look has to change.

Shade always builds a new array, so the static colours cannot be altered through it. It expects a valid triple, which is what Colour is there to hand over, so I do not repeat those checks. Keeping the roll as a parameter, separate from the seed, lets the arithmetic be tested at exact points such as 0, 0.5 and 1 without hunting for a seed that happens to produce them.

A test should pin that the same seed and race always give the same colours, and that a run of consecutive seeds gives more than one skin tone for both races. It should check that every Trenta skin in such a run still has green above red and blue, including with a bright given colour, and that no channel leaves the range from zero to one. It should also confirm that a human and a Dvergr equal the plain draw, and that TrentaSkin still holds its own values afterwards.

@@ -31,6 +31,20 @@
         public const float AlfarHeight = 1.05f;
         public const float AlfarWidth = 0.92f;
 
+        /// <summary>
+        /// How far one person's tone may lie from the race's colour, as a share of it: 0.1 is up to
+        /// a tenth darker or lighter. The Alfar's is small so that they all stay pale.
+        /// </summary>
+        public const float TrentaSkinSpread = 0.1f;
+        public const float TrentaHairSpread = 0.2f;
+        public const float AlfarSkinSpread = 0.05f;
+
+        /// <summary>
+        /// Keeps the skin's roll and the hair's apart. Changing one gives every villager a new tone.
+        /// </summary>
+        private const int SkinSalt = 1;
+        private const int HairSalt = 2;
+
         /// <summary>The prefab's own name before any "(Clone)" type suffix.</summary>
         public static string BaseName(string prefab)
         {
@@ -126,7 +140,10 @@
         /// One person's look: the seed's own draw (SettlerLooks72.Pick) with the race laid over it:
         /// a Trenta's green skin (the given one only when it is greenish) and hair colour; an
         /// Alfar shorn and beardless with pale grey skin.
-        /// rovSkin/rovHair are Races of Valheim's colours, null when they are absent or silent.
+        /// The race's colours are the middle tone: each person is a little lighter or darker, by
+        /// the seed alone, so the same person has the same tone on every client.
+        /// rovSkin/rovHair are Races of Valheim's colours, null when they are absent or silent;
+        /// they are shaded per person just like the race's own.
         /// </summary>
         public static SettlerLook72 Pick(long seed, string race, float[] rovSkin = null, float[] rovHair = null)
         {
@@ -136,17 +153,28 @@
             if (Is(race, SettlerLooks72.RaceTrenta))
             {
                 // Skin uses the given colour only when it is greenish, but hair takes any valid
-                // given colour.
-                look.SkinColor = Colour(Greenish(rovSkin) ? rovSkin : null, TrentaSkin);
-                look.HairColor = Colour(rovHair, TrentaHair);
+                // given colour. Each has a roll of its own, so dark skin does not always come with
+                // dark hair.
+                look.SkinColor = Shade(
+                    Colour(Greenish(rovSkin) ? rovSkin : null, TrentaSkin),
+                    TrentaSkinSpread,
+                    ShadeRoll(seed, SkinSalt));
+                look.HairColor = Shade(
+                    Colour(rovHair, TrentaHair),
+                    TrentaHairSpread,
+                    ShadeRoll(seed, HairSalt));
             }
             else if (Is(race, SettlerLooks72.RaceAlfar))
             {
                 // Hair and beard are cleared whatever the draw picked.
                 look.Hair = "";
                 look.Beard = "";
-                // Alfar skin takes any valid given colour, with no greenish test.
-                look.SkinColor = Colour(rovSkin, AlfarSkin);
+                // Alfar skin takes any valid given colour, with no greenish test. With hair and
+                // beard gone, the shade is what tells two Alfar apart.
+                look.SkinColor = Shade(
+                    Colour(rovSkin, AlfarSkin),
+                    AlfarSkinSpread,
+                    ShadeRoll(seed, SkinSalt));
             }
             return look;
         }
@@ -185,6 +213,48 @@
         /// </summary>
         public static float SaneScale(float s, float fallback) => float.IsNaN(s) || s < 0.7f || s > 1.4f ? fallback : s;
 
+        /// <summary>
+        /// A lighter or darker tone of a valid colour, always a new array. A roll of 0 is the
+        /// darkest tone, 0.5 the colour itself and 1 the lightest; spread is the share it may move.
+        /// </summary>
+        public static float[] Shade(float[] c, float spread, float roll)
+        {
+            // One factor for all three channels keeps the hue: a green stays green.
+            float by = 1f + spread * (2f * roll - 1f);
+            float top = Math.Max(c[0], Math.Max(c[1], c[2]));
+            // The factor is capped, not each channel: clamping them one by one would turn a bright
+            // {0.95, 1, 0.5} into {1, 1, 0.55}, which is yellow.
+            if (top * by > 1f)
+            {
+                by = 1f / top;
+            }
+            float[] o = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Only rounding can still pass 1 here.
+                o[i] = Math.Min(1f, c[i] * by);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// A person's fixed roll in [0,1] from the seed; another salt gives an unrelated roll.
+        /// Written out so that every client gets the same number, whatever its runtime.
+        /// </summary>
+        public static float ShadeRoll(long seed, int salt)
+        {
+            unchecked
+            {
+                // Neighbouring seeds must not give neighbouring tones, so the bits are mixed well.
+                ulong x = (ulong)seed + (ulong)salt * 0x9E3779B97F4A7C15UL;
+                x = (x ^ (x >> 30)) * 0xBF58476D1CE4E5B9UL;
+                x = (x ^ (x >> 27)) * 0x94D049BB133111EBUL;
+                x ^= x >> 31;
+                // The top 24 bits: as many as a float holds exactly.
+                return (x >> 40) / 16777215f;
+            }
+        }
+
         /// <summary>Every item name a race settlement uses, for checking they exist.</summary>
         public static IEnumerable<string> VanillaNames()
         {
@@ -260,11 +330,16 @@
 
         public static readonly string AlfarEyesLimit = "The Alfar's black almond eyes are not drawn on Alfheim's villagers: Races of Valheim builds them only for a player (AlfarVisuals.ApplyEyes and BuildEyes take a Player), and placing our own blind would risk eyes off the face.";
 
-        /// <summary>The Trenta's own green skin and hair, also the fallback.</summary>
+        /// <summary>
+        /// The Trenta's own green skin and hair, also the fallback. The middle tone: Pick shades it
+        /// for each person.
+        /// </summary>
         public static readonly float[] TrentaSkin = { 0.55f, 0.72f, 0.42f };
         public static readonly float[] TrentaHair = { 0.3f, 0.42f, 0.18f };
 
-        /// <summary>The Alfar's pale grey, also the fallback.</summary>
+        /// <summary>
+        /// The Alfar's pale grey, also the fallback. The middle tone, shaded like the Trenta's.
+        /// </summary>
         public static readonly float[] AlfarSkin = { 0.859f, 0.878f, 0.878f };
 
         /// <summary>
